The intermission room's per-mode setup is only reachable by building the whole room. Which conversation keys its two triggers use, and where the three figures stand, are literals split across two separate game-type checks inside content loading. Nothing outside the room can ask which keys it uses for a given game type. Anyone changing one mode has to keep both checks in step by hand. Please make the per-mode keys, figure positions and hurt-sprite rule readable for any game type without constructing the room. The room as built must stay exactly as it is today.

Today `customLoadContent` decides everything mode-specific in two places. The first `game.GameType == GameType.Normal` check places three facing decorations for ian, illya and cal at y 1489. In Normal it also adds the tinted `apolloHurt` sprite at (746, 1509). The second check, further down, picks the key strings for the two `makeConvoTest` triggers. The comment above the first check already admits the cost: a change to either mode means checking both places. The rectangles of the triggers are identical in both branches, and the figure calls differ only in their x coordinate. So the branching duplicates whole statements just to vary a number or a string.

The gap is not only duplication. The keys "3ISC000", "3IGR000", "3WSC000" and "3ZZC000" exist only as arguments inside that method, so no other part of the program can learn which keys this room uses. The texture paths, by contrast, are public static strings on the class. Level3I already reads `Level3I_1.TEXTURE3` through `TEXTURE6` to register them with the texture dictionary before the room is built. That is the pattern the file itself suggests for data other code may need.

The small feature I want is to expose the per-mode layout the same way. The four keys become public static strings next to the texture paths. The figure x positions go into two static arrays, and a few public static getters take a `GameType` and answer three questions: which key the tall trigger uses, which key the wide trigger uses, where the three figures stand, and whether the hurt sprite appears. `customLoadContent` then asks those getters instead of branching. The only check left in the method is the one guarding the hurt sprite, and even that reads from the getter.

I name the keys by the trigger they belong to, not by what the strings might mean. The tall one is a strip 35 wide at x 1021 spanning y 1106 to 1669, so its key is the strip key. The 382 by 178 rectangle at (607, 1491) covers the floor where the figures stand, so its key is the area key. The letters inside the strings stay as they are, and I won't read meaning into them. The two mode prefixes are NORMAL for `GameType.Normal` and OTHER for everything else. That matches the present `if`/`else`, which treats every non-Normal type the same.

Why not keep the two branches and only hoist the literals into constants? That would let outside code read the keys. But the mode decision would still be spread across two checks, and the figure x positions would still be copied into two sets of calls. With getters taking a `GameType`, the mode rule lives in one spot per question, and the loading code describes the room once. I also considered a per-mode layout object. That would mean a new type for six values, which seems heavier than this file warrants.

The figure positions need a little care. If a getter handed out a static array directly, any caller could write into it and silently move the figures in every later build of the room. So `getFigurePositions` returns a clone of the chosen array. The arrays themselves are private and readonly. The key strings stay public static fields, in the same style as the texture paths, because that is how this class exposes its data today.

The order of `roomList` entries must stay the same. The base class probably draws and collides in list order, and the `mg` foreground is deliberately added after the figures. In Normal today the order is ian, illya, cal, then apollo. In other modes it is ian, illya, cal. The new code adds the three figures unconditionally in that order, then apollo only when `showsHurtSprite` is true, then continues with `mg` exactly as before. The sequence is unchanged in both modes.

A worked example for `GameType.Normal`: today ian lands at (596, 1489), illya at (730, 1489) and cal at (864, 1489), then apollo at (746, 1509). The strip trigger gets "3ISC000" with `true`, and the area trigger gets "3IGR000" with `false`. With the change, `getFigurePositions` returns 596, 730 and 864, the figures are built at the same points with the same colour, `showsHurtSprite` is true so apollo is added, and the two getters return "3ISC000" and "3IGR000". The resulting list is identical.

For any other game type: today ian, illya and cal stand at x 600, 690 and 850, there is no apollo, and the triggers get "3WSC000" and "3ZZC000". With the change, `getFigurePositions` returns 600, 690 and 850, `showsHurtSprite` is false, and the key getters return "3WSC000" and "3ZZC000". Again the room comes out the same. The only difference is that another class can now call `Level3I_1.getAreaConvo(type)` and get that key without constructing the room. That is useful because construction itself sets `Game1.Player.Right` to false.

The local variables also get tidier. The method currently declares `texture1`, `texture2` and `texture3` for the Normal figures but `ian`, `illya` and `cal` for the other mode. Each branch leaves the other's names unassigned and unused. Since the figures are now built once, I keep the descriptive names `ian`, `illya` and `cal`. `apollo` becomes a local inside the hurt-sprite block.

The comments need mending too. The file header's description of the two modes is still true. I extend it to say the per-mode positions and keys sit in static members and can be read through static getters. The comment claiming the same check picks the keys further down becomes false, so I replace it with one saying the mode-specific values come from the getters. The trigger comment still holds, since the rectangles are the same in both modes and only the keys differ, so I rephrase it to point at the getters. The other comments in the method, about the walls, the slope overlap and the base call, are untouched and remain accurate.

Callers are unaffected. `WorldFactory` still calls the two-argument constructor, Level3I still reads the four texture paths, and Level2B_14 still changes into the room by name with its own spawn position. None of those names move. `GameType` is already used unqualified in this file, so the static methods need no new import. The class is internal by default, so exposing `GameType` in public member signatures raises no accessibility issue.

A test should pin down several things. For `GameType.Normal` and for at least one other value, the two key getters return exactly the four strings above, `showsHurtSprite` is true only for Normal, and `getFigurePositions` yields 596/730/864 and 600/690/850 respectively. Writing into a returned array must not change the result of the next call. If a room can be loaded in a test harness, the count and order of decorations before `mg` should come out as seven in Normal and six otherwise, matching the present behaviour.

@@ -2,7 +2,9 @@
  * Builds a 1472 by 1920 intermission room whose content depends on game.GameType. In Normal mode
  * three character figures and a tinted hurt sprite are placed and one pair of conversation keys is
  * used. In other modes the three figures stand at other x positions, with no hurt sprite, and a
- * different pair of keys is used. Textures come from game.TextureDictionary by the static paths or
+ * different pair of keys is used. The per-mode positions and keys are held in static members and
+ * can be read through the static getters for any game type without building the room. Textures
+ * come from game.TextureDictionary by the static paths or
  * from Game1.commonTextures, so nothing is loaded here directly. The constructor also writes to
  * the shared player, so merely creating the room sets Game1.Player.Right to false.
  */
@@ -23,6 +25,58 @@
         public static String TEXTURE4 = "Levels\\Intermission\\II_FG";
         public static String TEXTURE5 = "Levels\\Intermission\\II_Teleporter";
         public static String TEXTURE6 = "Levels\\Intermission\\II_Walls";
+
+        //Conversation keys by game type. The strip key belongs to the tall trigger at x 1021,
+        //the area key to the wide trigger in front of the figures.
+        public static String NORMAL_STRIP_CONVO = "3ISC000";
+        public static String NORMAL_AREA_CONVO = "3IGR000";
+        public static String OTHER_STRIP_CONVO = "3WSC000";
+        public static String OTHER_AREA_CONVO = "3ZZC000";
+
+        //X positions of the ian, illya and cal figures, in that order, by game type
+        private static readonly float[] NORMAL_FIGURE_X = { 596f, 730f, 864f };
+        private static readonly float[] OTHER_FIGURE_X = { 600f, 690f, 850f };
+
+        /// <summary>
+        /// Gets the key used by the tall conversation trigger for a game type
+        /// </summary>
+        /// <param name="type">the game type</param>
+        /// <returns>the conversation key</returns>
+        public static String getStripConvo(GameType type)
+        {
+            return type == GameType.Normal ? NORMAL_STRIP_CONVO : OTHER_STRIP_CONVO;
+        }
+
+        /// <summary>
+        /// Gets the key used by the wide conversation trigger in front of the figures for a game type
+        /// </summary>
+        /// <param name="type">the game type</param>
+        /// <returns>the conversation key</returns>
+        public static String getAreaConvo(GameType type)
+        {
+            return type == GameType.Normal ? NORMAL_AREA_CONVO : OTHER_AREA_CONVO;
+        }
+
+        /// <summary>
+        /// Gets the x positions of the ian, illya and cal figures for a game type
+        /// </summary>
+        /// <param name="type">the game type</param>
+        /// <returns>a copy of the three x positions, in that order</returns>
+        public static float[] getFigurePositions(GameType type)
+        {
+            float[] source = type == GameType.Normal ? NORMAL_FIGURE_X : OTHER_FIGURE_X;
+            return (float[])source.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the tinted hurt sprite is placed for a game type
+        /// </summary>
+        /// <param name="type">the game type</param>
+        /// <returns>true if the hurt sprite is shown</returns>
+        public static bool showsHurtSprite(GameType type)
+        {
+            return type == GameType.Normal;
+        }
 
         /// <summary>
         /// Makes a new level
@@ -56,37 +110,20 @@
             roomList.Add(bg3);
 
             //Decorative Objects
-            Decoration texture1;
-            Decoration texture2;
-            Decoration texture3;
-            Decoration apollo;
-            Decoration ian;
-            Decoration illya;
-            Decoration cal;
-            // The same check picks the conversation keys further down, so a change to either mode
-            // means checking both places.
-            if (game.GameType == GameType.Normal)
+            // The mode-specific values come from the static getters, which also supply the
+            // conversation keys further down.
+            float[] figureX = getFigurePositions(game.GameType);
+            Decoration ian = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.ian, new Vector2(figureX[0], 1489), new Color(128, 128, 128), false);
+            roomList.Add(ian);
+            Decoration illya = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.illya, new Vector2(figureX[1], 1489), new Color(128, 128, 128), false);
+            roomList.Add(illya);
+            Decoration cal = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(figureX[2], 1489), new Color(128, 128, 128), false);
+            roomList.Add(cal);
+            if (showsHurtSprite(game.GameType))
             {
-                texture1 = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.ian, new Vector2(596, 1489), new Color(128, 128, 128), false);
-                roomList.Add(texture1);
-                texture2 = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.illya, new Vector2(730, 1489), new Color(128, 128, 128), false);
-                roomList.Add(texture2);
-                texture3 = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(864, 1489), new Color(128, 128, 128), false);
-                roomList.Add(texture3);
                 //Apollo Sprite
-                apollo = EntityFactory.getInstance().makeDecoration(Game1.commonTextures.apolloHurt, new Vector2(746, 1509), new Color(205, 63, 63), false);
+                Decoration apollo = EntityFactory.getInstance().makeDecoration(Game1.commonTextures.apolloHurt, new Vector2(746, 1509), new Color(205, 63, 63), false);
                 roomList.Add(apollo);
-            }
-            else
-            {
-                // The positions differ from the Normal branch (600, 690 and 850 against 596, 730
-                // and 864), and no hurt sprite is added.
-                ian = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.ian, new Vector2(600, 1489), new Color(128, 128, 128), false);
-                roomList.Add(ian);
-                illya = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.illya, new Vector2(690, 1489), new Color(128, 128, 128), false);
-                roomList.Add(illya);
-                cal = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(850, 1489), new Color(128, 128, 128), false);
-                roomList.Add(cal);
             }
 
             // Added after the figures, and no wall below is tied to it.
@@ -110,19 +147,12 @@
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 0, 0, bg2));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1103, 1103),248,87,bg3));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1151, 1574),161,95,bg3));
-            // The trigger rectangles are the same in both modes; only the key strings change.
-            if (game.GameType == GameType.Normal)
-            {
-                // A strip 35 wide that spans y 1106 to 1669, ending where the floor wall at (592,
-                // 1669) begins; the last argument differs between the two triggers.
-                roomList.Add(EntityFactory.getInstance().makeConvoTest(new Vector2(1021,1106),35,563,"3ISC000",true));
-                roomList.Add(EntityFactory.getInstance().makeConvoTest(new Vector2(607,1491),382,178,"3IGR000",false));
-            }
-            else
-            {
-                roomList.Add(EntityFactory.getInstance().makeConvoTest(new Vector2(1021, 1106), 35, 563, "3WSC000", true));
-                roomList.Add(EntityFactory.getInstance().makeConvoTest(new Vector2(607, 1491), 382, 178, "3ZZC000", false));
-            }
+            // The trigger rectangles are the same in all modes; only the key strings, taken from
+            // the static getters, change.
+            // A strip 35 wide that spans y 1106 to 1669, ending where the floor wall at (592,
+            // 1669) begins; the last argument differs between the two triggers.
+            roomList.Add(EntityFactory.getInstance().makeConvoTest(new Vector2(1021, 1106), 35, 563, getStripConvo(game.GameType), true));
+            roomList.Add(EntityFactory.getInstance().makeConvoTest(new Vector2(607, 1491), 382, 178, getAreaConvo(game.GameType), false));
             // Spans x 422 to 596 and y 1669 to 1837, so it overlaps the floor wall at x 592 and
             // the bottom wall that starts at y 1834.
             roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(422, 1669),174,168,true, bg2));
